Bribing guards who are already bribed currently puts a second, separate bribe on the location, though the description promises one reduction in security for a set number of turns. A repeat bribe should prolong the one in force. Guards should refuse payment, and take no gold, while more than one full bribe's worth of turns is still to run; an agent on the spot should not be offered the challenge then. Automatic play should not buy a renewal long before it is needed. The description and requirement texts should state these rules. A first bribe must work as it does today.

When the challenge finishes, complete takes the gold, builds a new Pr_BribedGuards for u.location, sets its charge to ch_bribeDuration and adds it to the location's properties. It never looks at what is already in that list. A second bribe at the same place therefore leaves two of these properties side by side, each with its own charge.

That does not match what the player is told. The description speaks of a reduction for a number of turns at a price, which reads as one arrangement with the guards. Two properties probably mean the reduction applies twice for as long as they overlap, and the overlap is then lost as extra time. Someone who pays early to keep the guards quiet gets a deeper effect they were never promised and fewer turns than they would expect.

The cause is only that complete has no notion of a standing bribe, so that is what I introduce: a lookup that walks a location's properties and returns the Pr_BribedGuards with the most charge left, or null. With that, complete has two outcomes. If nothing is standing, it builds the property exactly as now. If something is standing, it adds ch_bribeDuration to that property's charge and leaves the list alone.

I considered resetting the charge to the full duration instead of adding to it. That also avoids the second property, but it throws away the turns already paid for, so renewing a little early always costs something. Adding is fairer and easier to explain: each payment buys the same number of turns. Blocking the challenge outright while a bribe stands is simpler still, but then there is always a gap between one bribe lapsing and the next being completed, which defeats the point of renewing.

Plain addition has one awkward side: a rich agent could pile up turns without end. I want a limit, but not one that takes the full price and gives part of the time. So the rule is that the guards accept money only while the turns left are no more than ch_bribeDuration. Every accepted payment is honoured in full, and the charge after a renewal can never exceed twice the duration. It also needs no new setting, since the limit follows from the existing parameter.

Take ch_bribeDuration as 10 and a standing bribe with a charge of 6. Today a second completion leaves two properties, with charges 6 and 10. With the new rule there is still one property, and its charge is 16. A third attempt straight away is refused, because 16 is greater than 10, and the gold stays where it is. At a charge of exactly 10 payment is still accepted and gives 20. With no bribe at all, the result is one new property with a charge of 10, the same as now.

The refusal belongs in validFor, so that an agent does not spend turns on something that cannot succeed. The catch is that validFor receives an agent who may be somewhere else, and today it looks only at gold. If it simply tested the bribes at ua.location, an agent standing among well-paid guards would find bribery closed in every other town too. I need to know whether the agent is at this challenge's own place.

SettlementHuman keeps its challenge of this type in the public field ch_bribeGuards, created with the settlement's own location. Comparing that field with this therefore answers the question without storing anything new on the challenge, which matters because an extra field would probably end up in saved games. For an agent elsewhere, validFor goes on judging by gold alone, and the guards' state is judged once the agent is there.

complete has to test the rule again for the same reason it tests the gold again: things can change while the work is under way. Two agents can bribe the same guards at once, and the first to finish may push the charge past the limit. The second then gets a message in the style of the existing one and keeps the gold. This test has to come before the subtraction. The comment about the subtraction refers to "the check above", which would become ambiguous with two checks, so I make it name the gold check.

Automatic play needs attention as well, because the value of a second bribe changes. In getUtility the only brake is the subtraction of 1000 when security is already 0, while the infiltration target earns 250. At a target whose security stays above 0, the score keeps inviting another bribe. Under the new rule that bribe buys only time, so the agent would sit there renewing when it should move on.

I do not want to forbid renewal for the automatic agent, only early renewal. The sensible moment is when the bribe would run out before the work is done, so I compare the turns left with getComplexity() divided by the agent's progress per turn. If more turns are left than the work takes, the score drops by 1000, the same weight the zero-security case has. I make it an else branch so that the two never add up, and the existing penalty and the target bonus keep their values.

With a base score of 40, security of 2, the location as target, a charge of 10 and work that takes 3 turns, the score today is 40 plus 250, so 290. With the new branch it is 40 minus 1000 plus 250, so -710. Let the charge fall to 2 and the branch no longer applies: the score is 290 again and the agent can renew. Progress per turn is never below 1, so the division is safe.

Two smaller cases deserve care. A property whose charge has reached 0 may linger in the list for a moment, and prolonging it could revive something about to be cleaned up, so the lookup ignores anything without a positive charge and a fresh property is made instead. A location that already carries several bribes from earlier play is handled by choosing the longest one. The others keep their own charges, and I see no need to merge them. The texts change too: the description says what a repeat bribe does, and the requirement states the limit on turns left beside the gold.

Tests should pin down that a first bribe still gives one property with a charge of ch_bribeDuration, and that a repeat leaves one property with the sum. They should cover the boundary on both sides, with the charge equal to the duration accepted and just above it refused with gold untouched, both in validFor and in complete. An agent standing in another settlement with well-paid guards must still pass validFor on gold alone. For automatic play, one case with plenty of turns left and one with fewer than the work needs is enough. That the charge falls by one each turn is probably so, given the description, but it should be checked in Pr_BribedGuards, since the whole reading of charge as turns rests on it.

@@ -1,8 +1,10 @@
 /*
  * Defines an intrigue challenge that spends gold to put a Pr_BribedGuards property on the
- * location, with the property's charge set to the configured duration. validFor filters out agents
- * who lack the cost, and getUtility adjusts the score only in automatic play. complete checks the
- * gold again before paying and adding the property.
+ * location, with the property's charge set to the configured duration. If the guards there are
+ * already bribed, the charge of that property is extended instead of a second one being added.
+ * validFor filters out agents who lack the cost, and agents on site while the guards are paid for
+ * more than one duration ahead. getUtility adjusts the score only in automatic play. complete
+ * checks both conditions again before paying and adding or extending the property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
         public override string getDesc()
         {
             return "Reduces <b>security</b> by " + map.param.ch_bribeSecurityChange + " for " + map.param.ch_bribeDuration
-                + " turns, at the cost of " + map.param.ch_bribeCost +" gold";
+                + " turns, at the cost of " + map.param.ch_bribeCost +" gold. If the guards are already bribed, extends that bribe by "
+                + map.param.ch_bribeDuration + " turns instead of reducing <b>security</b> further";
         }
 
         public override string getRestriction()
         {
-            return "Requires " + map.param.ch_bribeCost + " gold";
+            return "Requires " + map.param.ch_bribeCost + " gold, and at most " + map.param.ch_bribeDuration
+                + " turns left on any bribe the guards have already taken";
         }
 
         public override string getCastFlavour()
@@ -57,9 +61,17 @@
             return challengeStat.INTRIGUE;
         }
 
+        /// <summary>
+        /// The agent needs the gold. An agent on site is also turned away while the guards are paid
+        /// too far ahead to accept another bribe.
+        /// </summary>
         public override bool validFor(UA ua)
         {
-            return (ua.person.gold >= map.param.ch_bribeCost);
+            if (ua.person.gold < map.param.ch_bribeCost) { return false; }
+
+            // The bribes at the agent's location say nothing about this challenge when the agent is
+            // somewhere else, so they only count on site.
+            return !agentIsOnSite(ua) || guardsAcceptPayment(ua.location);
         }
 
         public override bool valid()
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Starts from the base score. In automatic mode it subtracts 1000 when the agent's human
-        /// settlement already has 0 security. It adds 250 when the auto AI's infiltration target
+        /// settlement already has 0 security, or when the agent is on site and the standing bribe
+        /// outlasts the work of renewing it. It adds 250 when the auto AI's infiltration target
         /// index equals this challenge's location index.
         /// </summary>
         public override double getUtility(UA ua, List<ReasonMsg> msgs = null)
@@ -84,6 +97,9 @@
                 if (sh != null)
                 {
                     if (sh.getSecurity() == 0) { baseScore -= 1000; }
+                    // A repeat bribe only buys time, so it can wait until the current one would
+                    // lapse before the work is done.
+                    else if (agentIsOnSite(ua) && getTurnsLeft(ua.location) > getTurnsToComplete(ua)) { baseScore -= 1000; }
                     if (map.overmind.autoAI.target_infiltration == locationIndex ) { baseScore += 250; }
                 }
             }
@@ -121,6 +137,10 @@
             return 5;
         }
 
+        /// <summary>
+        /// Pays the guards at the agent's location. A standing bribe is extended by the configured
+        /// duration; otherwise a new Pr_BribedGuards property is added.
+        /// </summary>
         public override void complete(UA u)
         {
             // Gold can change between starting and finishing, so it is checked again; an agent
@@ -131,16 +151,71 @@
                 return;
             }
 
-            // The check above keeps this direct subtraction from taking gold below zero.
+            // Another agent may have bribed the same guards in the meantime. No gold is taken if they
+            // are now paid too far ahead.
+            if (!guardsAcceptPayment(u.location))
+            {
+                map.world.prefabStore.popMsg(u.getName() + " cannot bribe the guards because they are already paid for more than " + map.param.ch_bribeDuration + " turns ahead", false, false);
+                return;
+            }
+
+            // The gold check above keeps this direct subtraction from taking gold below zero.
             u.person.gold -= map.param.ch_bribeCost;
 
-            Property p = new Pr_BribedGuards(u.location);
+            Property p = findStandingBribe(u.location);
+            if (p != null)
+            {
+                // With ch_bribeDuration 10, a bribe with a charge of 6 is extended to 16.
+                p.charge += u.map.param.ch_bribeDuration;
+                return;
+            }
+
+            p = new Pr_BribedGuards(u.location);
             // The property's charge is set to the configured duration, so ch_bribeDuration 10
             // gives a charge of 10.
             p.charge = u.map.param.ch_bribeDuration;
             u.location.properties.Add(p);
         }
 
+        /// <summary>
+        /// Returns the bribe with the most turns left at the location, or null if none is running.
+        /// </summary>
+        private Property findStandingBribe(Location loc)
+        {
+            Property longest = null;
+            foreach (Property pr in loc.properties)
+            {
+                if (!(pr is Pr_BribedGuards) || pr.charge <= 0) { continue; }
+                if (longest == null || pr.charge > longest.charge) { longest = pr; }
+            }
+            return longest;
+        }
+
+        private double getTurnsLeft(Location loc)
+        {
+            Property bribe = findStandingBribe(loc);
+            return bribe == null ? 0 : bribe.charge;
+        }
+
+        // Guards take a further bribe only while at most one full duration is left, so every payment
+        // buys its full time and the charge never exceeds twice the duration.
+        private bool guardsAcceptPayment(Location loc)
+        {
+            return getTurnsLeft(loc) <= map.param.ch_bribeDuration;
+        }
+
+        private bool agentIsOnSite(UA ua)
+        {
+            SettlementHuman sh = ua.location.settlement as SettlementHuman;
+            return sh != null && sh.ch_bribeGuards == this;
+        }
+
+        // Progress per turn is never below 1, so this cannot divide by zero.
+        private double getTurnsToComplete(UA ua)
+        {
+            return getComplexity() / getProgressPerTurnInner(ua);
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[0];
